In the explode window, the item list can belong to a different hero from the one named above it. Picking one hero and then another before the server has answered puts the first hero's items under the second hero's name until the second answer arrives. If the window is reset while a request is out, items appear with no hero at all. The explode button acts on the named hero, so a player could break it up on the strength of the wrong list. The list should only show items for the hero now set, and an unanswered request must not block the list for good.

When a hero is set, the window empties the item text and posts a C2M_GetExplodeData with that hero's lUniqID. SetExplodeItems then writes whatever array it is given, without asking which hero it is about. It gets only the array: the reply handler calls it with recvparam.ItemDatas and nothing else. So the window quietly assumes that an answer always concerns the hero set at that moment, and nothing enforces this.

Take a hero with lUniqID 501, followed quickly by one with 502. Today the text is emptied twice and two requests go out. The answer for 501 arrives while 502 is set, and its items go straight into m_ExplodeItems under the second hero's name. They stay there until the answer for 502 overwrites them. With SetExplodeHero(null) in place of the second pick it is worse: no further request is sent, so nothing later corrects the stray list. Emptying the text on each pick does not help, because the stale answer lands after that.

The cleanest cure would be a hero id passed along with the items, but that means a different call from the reply handler and perhaps a different packet, and I want neither to move. What the window does know is the order in which it asked. If I keep the asked ids in a queue and take one off for each answer, I can compare that id with the hero now set. This relies on the server answering in the order of the requests, which is probably so on a single connection but still has to be checked.

A plain counter of open requests, showing only the last answer, would be a little smaller. I prefer the ids because they also do the right thing when the player returns to a hero. For picks 501, 502, 501 the first answer already fits the hero on screen and can be shown at once, the second is dropped, and the third shows the same hero's items again. A counter would keep the list empty until the third.

The danger in pairing by order is an answer that never comes. If the one for 501 is lost, the answer for 502 is matched with 501 and dropped, and every later answer would be off by one place for as long as the window lives. That would be a worse fault than the one I am curing. So when a new request is made more than 10 seconds after the previous one, the ids still waiting are forgotten and the pairing starts afresh. Inside that span a lost answer can leave the list empty, and picking again after the pause recovers it. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait.

An answer may also arrive when no id is waiting, for instance a very late one after the queue was forgotten. If 501 is answered after 502 was asked 11 seconds later, the late answer uses up the id 502 and is shown wrongly, as happens today. The true answer for 502 then finds an empty queue. I let it through as long as a hero is set, so it replaces the wrong list. With no hero set, every answer is dropped, but its id still leaves the queue so that the next one pairs correctly.

The id goes into the queue before the packet is posted, so the order holds even if an answer were handled immediately. The public methods keep their signatures, and the handler's call compiles as before. The packet itself is the same. The summary on SetExplodeItems and the comment at the top of the file have to mention that some answers are dropped, since both would otherwise promise that every list is shown.

A test should set 501 and then 502, deliver the first answer and find the text still empty, then deliver the second and find its items. It should also cover a reset to null with an answer still out, the return to 501 after 502, and an unanswered request followed by a new pick after more than 10 seconds, whose answer must be shown.

@@ -1,7 +1,8 @@
 /*
  * The select button opens a hero picker whose callback hands the choice to SetExplodeHero. That
  * method fills the name, clears the item text and asks the server what the hero breaks into; the
- * item list is then filled through SetExplodeItems. The explode button sends the stored hero's
+ * item list is then filled through SetExplodeItems, which drops an answer that belongs to a hero no
+ * longer set. The explode button sends the stored hero's
  * unique id, and it does nothing while no hero is set.
  */
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     public AlertHeroSelectWnd m_SelectWnd;
 
     private DB_HERO_DATA m_ExplodeHeroDBData;
+
+    // Seconds after the last request when answers still missing are given up as lost.
+    private const float LOST_REPLY_SECONDS = 10f;
+
+    // SetExplodeItems is not told the hero, so the ids asked about are kept in the order of the
+    // requests, and each answer is taken to belong to the oldest one.
+    private readonly Queue<long> m_AskedHeroIDs = new Queue<long>();
+    private float m_LastAskTime;
 
     void Start()
     {
@@ -46,7 +55,7 @@
         m_ExplodeItems.text = string.Empty;
         if (heroDBData != null)
         {
-            NetworkTask.PostPacket(new C2M_GetExplodeData { lUniqID = heroDBData.lUniqID });
+            AskExplodeItems(heroDBData);
         }
     }
 
@@ -55,9 +64,14 @@
         return m_ExplodeHeroDBData;
     }
 
-    /// <summary>Lists the items (name x count) that the hero breaks into.</summary>
+    /// <summary>Lists the items (name x count) that the hero breaks into. An answer that belongs to a hero no longer
+    /// set is dropped.</summary>
     public void SetExplodeItems(DB_ITEM_DATA[] itemDatas)
     {
+        if (!TakeAnswerForSetHero())
+        {
+            return;
+        }
         List<string> items = new List<string>();
         foreach (DB_ITEM_DATA item in itemDatas)
         {
@@ -66,6 +80,32 @@
             items.Add((itemData != null ? itemData.pName : item.uXID.ToString()) + " x" + item.uNum);
         }
         m_ExplodeItems.text = string.Join("\n", items.ToArray());
+    }
+
+    private void AskExplodeItems(DB_HERO_DATA heroDBData)
+    {
+        // An answer that never comes would shift all later ones by a place, so after a pause the
+        // requests still open are forgotten.
+        if (Time.realtimeSinceStartup - m_LastAskTime > LOST_REPLY_SECONDS)
+        {
+            m_AskedHeroIDs.Clear();
+        }
+        m_LastAskTime = Time.realtimeSinceStartup;
+        m_AskedHeroIDs.Enqueue(heroDBData.lUniqID);
+        NetworkTask.PostPacket(new C2M_GetExplodeData { lUniqID = heroDBData.lUniqID });
+    }
+
+    // Takes the oldest open request off the queue and tells whether its answer fits the hero now set.
+    private bool TakeAnswerForSetHero()
+    {
+        bool hasRequest = m_AskedHeroIDs.Count > 0;
+        long askedID = hasRequest ? m_AskedHeroIDs.Dequeue() : 0L;
+        if (m_ExplodeHeroDBData == null)
+        {
+            return false;
+        }
+        // With no open request left there is nothing to compare, and the answer is shown.
+        return !hasRequest || askedID == m_ExplodeHeroDBData.lUniqID;
     }
 
     private void Explode(GameObject go)
